Expressions can only spell their logical and relational operators as symbols. That is awkward when an expression sits in an XML attribute or similar markup, where && and < have to be escaped and become hard to read. Please let people write and, or, not, lt, le, gt and ge as lowercase alternatives to &&, ||, !, <, <=, > and >=. Each word should mean exactly what its symbol means, with the same precedence, and the two styles should mix freely, including not directly after an opening parenthesis. Everything that parses today must keep its meaning.

The parser decides whether it is looking at an operator by comparing the current token with TokenType.Symbol and a literal such as "||", "&&" or "<=". No word is considered at any of those points, so the only spelling of a logical or relational operator is punctuation. That is fine in source code and poor in markup: in an XML attribute both && and < must be written as entities, and a short condition turns into something nobody wants to proofread. I want a readable spelling that survives such places untouched.

The tokens already give me what I need. Words exist as their own kind, since the unary level recognises true and false through TokenType.Word. So the parser can accept and, or, not, lt, le, gt and ge itself, provided the tokenizer hands over any run of letters as a word. It probably does, because the branch after an opening parenthesis treats arbitrary words as possible cast targets, but a test on real text should confirm it.

The main design choice is where the equivalence lives. I could add a second condition beside each existing one, but that repeats the same pair of comparisons seven times and invites a mismatch. A small helper that takes the symbol and its word and answers for the current token keeps each check to one line. The rest of each branch stays as it is, so the same node classes are built from the same operand methods, and a word cannot drift from its symbol in precedence or associativity.

Take 1 lt 2. Today the relational level parses 1, finds a word that equals none of its four symbols, reaches the break and returns the node for 1 alone. The word is left over, and the outer levels probably reject it as unexpected input. With the helper, the second check matches, the word is consumed, and the result is a LessThanNode over 1 and 2, exactly what 1 < 2 gives. The logical levels behave alike: true or false and false stops after the first true today, and afterwards it becomes a ConditionalOrNode whose right side is a ConditionalAndNode.

The word not needs more care, because it stands where an operand would begin. Checking it beside "!" in the unary method is enough for not true, which then yields a NotNode around the constant. It is not enough for (not true). After an opening parenthesis, any word other than true, false or null is taken to start a type cast, so not would be handed to ParseTypeCast and most likely refused as an unknown type. It has to join that list of exceptions, and the comment above the check has to say so. None of the other six words can begin an expression, so they have no business in that list.

Precedence of not deserves a deliberate decision. In some languages the word form binds looser than comparison, so not a == b negates the whole comparison. Here I keep it identical to "!", whose operand comes from PreUnaryOperators, which means not a == b compares the negation of a with b. Giving the word its own level would make it a different operator rather than another spelling, and swapping one for the other in an expression would silently alter the result. I state this in the comment at that branch, because it is the one point where a reader may guess wrong.

Existing input is safe because of where the words are checked. After a complete operand none of these levels accepts a word today, so nothing that parses now contains one there. At the start of an operand, not is neither true nor false and falls through to the operand parser, which probably throws for it. Quoted text is unaffected as well, since the helper asks for the word kind and a string literal is a different kind of token. Only input that fails today gains a meaning.

I keep the words lowercase only. The parser matches true and false in one spelling, and type names such as Int32 go through a case-sensitive comparison, so accepting AND or Not would make these words the exception. Relational operators still return after one comparison, so 1 lt 2 lt 3 leaves the second lt unconsumed just as the symbols would.

I leave == and != without word forms. Neither needs escaping in markup, and the request does not include them.

The existing tests build a Parser over a StringReader and evaluate the parsed expression, so each word can be checked by evaluating it next to its symbol. The cases I most want pinned are 2 le 2 and 2 ge 2 against lt and gt on equal operands, true or false and false for precedence, (not true) and (int)2.5 side by side for the cast decision, a mixed expression such as 1 lt 2 && not false, and AND still being rejected.

@@ -172,7 +172,8 @@
             Node node = this.LogicalAndAlso();
             while (this.HasMoreTokens)
             {
-                if (!this.token.Equals(TokenType.Symbol, "||"))
+                // "or" is another spelling of || and folds into the same node.
+                if (!this.TokenIsOperator("||", "or"))
                 {
                     break;
                 }
@@ -195,7 +196,8 @@
             Node node = this.LogicalOrBitwise();
             while (this.HasMoreTokens)
             {
-                if (!this.token.Equals(TokenType.Symbol, "&&"))
+                // "and" is another spelling of && and folds into the same node.
+                if (!this.TokenIsOperator("&&", "and"))
                 {
                     break;
                 }
@@ -314,25 +316,28 @@
             Node node = this.ShiftOperators();
             while (this.HasMoreTokens)
             {
-                if (this.token.Equals(TokenType.Symbol, "<="))
+                // Each comparison also has a word form, which spares expressions stored in XML from
+                // escaping '<'. The words do not chain either: in a lt b lt c the second "lt" is
+                // left unconsumed.
+                if (this.TokenIsOperator("<=", "le"))
                 {
                     this.ReadNextToken();
                     return new LessThanOrEqualNode(node, this.ShiftOperators());
                 }
 
-                if (this.token.Equals(TokenType.Symbol, "<"))
+                if (this.TokenIsOperator("<", "lt"))
                 {
                     this.ReadNextToken();
                     return new LessThanNode(node, this.ShiftOperators());
                 }
 
-                if (this.token.Equals(TokenType.Symbol, ">="))
+                if (this.TokenIsOperator(">=", "ge"))
                 {
                     this.ReadNextToken();
                     return new GreaterThanOrEqualNode(node, this.ShiftOperators());
                 }
 
-                if (this.token.Equals(TokenType.Symbol, ">"))
+                if (this.TokenIsOperator(">", "gt"))
                 {
                     this.ReadNextToken();
                     return new GreaterThanNode(node, this.ShiftOperators());
@@ -462,11 +467,14 @@
             {
                 this.ReadNextToken();
             }
-            else if (this.token.Equals(TokenType.Symbol, "!"))
-            {
-                this.ReadNextToken();
-
-                // Now the input index is on the first char after the '!' operator.
+            else if (this.TokenIsOperator("!", "not"))
+            {
+                this.ReadNextToken();
+
+                // Now the input index is on the first char after the '!' or 'not' operator.
+                // Both spellings bind equally tight, so not a == b becomes Equality(Not(a), b),
+                // just like !a == b. Negating the whole comparison takes parentheses:
+                // not (a == b).
                 return new NotNode(this.PreUnaryOperators());
             }
             else if (this.token.Equals(TokenType.Symbol, "~"))
@@ -521,9 +529,10 @@
 
                         // Now the input index is on the first char after the '(' token.
 
-                        // A word other than true, false or null right after '(' starts a type cast such as (int)x;
-                        // anything else is a parenthesized expression such as (a+b)/2.
-                        if (this.token.Type == TokenType.Word && !ValueIsIn(this.token.Value, "true", "false", "null"))
+                        // A word other than true, false, null or not right after '(' starts a type cast such as (int)x;
+                        // anything else is a parenthesized expression such as (a+b)/2 or (not a). The other
+                        // operator words need a left operand, so they cannot start an expression.
+                        if (this.token.Type == TokenType.Word && !ValueIsIn(this.token.Value, "true", "false", "null", "not"))
                         {
                             return this.ParseTypeCast();
                         }
@@ -839,6 +848,20 @@
             this.ReadNextToken();
         }
 
+        /// <summary>
+        /// Tells whether the current token is the given operator, written either as its symbol or
+        /// as its word form. The words are lowercase only: "and" is an operator, but "AND" is not.
+        /// The current token must not be null.
+        /// </summary>
+        private bool TokenIsOperator(string symbol, string word)
+        {
+            // The caller takes the same branch for both spellings, so precedence, associativity and
+            // the resulting node never depend on which one was used. A quoted "and" is a String
+            // token and therefore never matches.
+            return this.token.Equals(TokenType.Symbol, symbol)
+                || this.token.Equals(TokenType.Word, word);
+        }
+
         private void EnsureHasMoreTokens()
         {
             if (!this.HasMoreTokens)
